The event rank popup only puts a number beside ranks that have a hurdle. If an event defines hurdles for S and B alone, the A and C rows stay completely empty, and a player cannot tell whether the rank does not exist for this event or the popup failed to load its data. Each of the four rows, S, A, B and C, should always show something: the hurdle in its present color and position when there is one, and otherwise a plain dash in a paler grey. Existing callers should not need to change.

The labels on the background come from a loop over the dictionary that the caller hands in. For each entry a switch on the key picks a color and a Y position, and one label is added. S gets the site's main color at 85, while A, B and C get the dark grey #474747 at -14, -120 and -222. A key that is not one of those four adds nothing, and a rank that has no entry adds nothing either.

The second of those silences is the one that hurts. The comment above the loop says it openly: a rank that is absent leaves its row blank. The rows belong to the popup whatever the data says, so the player sees a row with a hole in it. The hole can mean that this event has no such rank, or that the value never arrived, and nothing on screen separates the two.

The cause is what drives the loop. Iterating the dictionary can only ever produce output for what is present, so the absent case has no place in the code where it could be handled. The knowledge of which rows exist is there, but it is buried in the case labels of the switch, and it is only reached once a matching entry turns up.

So I want to turn the relation around: the popup knows its four rows, walks them from top to bottom, and asks the dictionary for each one. A small RankRow type holds the rank, the color of its number and its Y position. The loop in the background builder then shrinks to adding one label per row, and a missing entry becomes an ordinary branch in the method that builds that label.

I considered leaving this file's logic alone and having the callers complete the dictionary. There are two of them, the event achievement scene and the storymap detail popup, and each passes the RankHurdle of its own data object straight to Create. Both would need the same filling step, and the values are plain ints, so there is no honest value for "no hurdle". A zero or a minus one would be printed as if it were a real number. The absence of the key is already the right signal, and it only needs to be read.

The smaller alternative is to keep the switch and follow it with a second pass that looks for the four ranks not yet seen. That would work, but the Y positions would then have to be written twice, once for numbers and once for dashes, and the two sets could drift apart. With a single list of rows the dash lands exactly where the number would have been, because both read the same PosY.

I build the rows in a method on each call and do not keep them in a static field. The S row takes SiteSettings.SiteColorMain, and today that is read while the popup is being built. A static field would read it once, whenever the class is first touched, which may be before the site settings are ready, or may hold on to an old color if the setting can change. Four small objects per popup cost nothing worth saving.

For the mark itself I choose an ASCII hyphen, since it is the character most likely to be in whatever font the labels use. There is one NGUI detail to respect: "[-]" is a tag that ends a color, so a bare hyphen inside brackets would vanish. The message here is "[b]-", where the brackets close before the hyphen, so it is shown as text. The color is #A0A0A0, paler than the #474747 of the numbers, so that a dash reads as "nothing here" and does not compete with them. The S row uses that same grey when it has no hurdle, because the main color should stay reserved for an actual S number.

The label builder barely changes. It takes the text to show where it took an int, and still puts the bold tag in front. The box stays 50 by 40 at x -28, with the same depth, font size and centered alignment, so a number looks as it does now. Converting the int with ToString gives the same characters that concatenating it to a string gives, so no grouping or padding slips in.

Take {S: 500, B: 200}. Under the present lines this gives two labels, "[b]500" at 85 in the main color and "[b]200" at -120 in dark grey, with rows A and C empty. Under the new lines those two labels are the same, and two more join them: "[b]-" at -14 and "[b]-" at -222, both in the paler grey. With all four ranks present, say {S: 500, A: 300, B: 200, C: 100}, the numbers, colors and positions are the same before and after, and no dash appears.

A few inputs deserve a thought. A hurdle of 0 is a real value, and since I test for the key with TryGetValue and not for a nonzero number, {C: 0} still shows "[b]0" on the C row. An empty dictionary shows no labels today and will show four dashes, which fits the request. Keys outside the four ranks are never asked for, so they go on adding nothing. A null dictionary throws a NullReferenceException at the foreach now, and will do so at the TryGetValue call; I leave that as it is.

One side effect is that the order of the labels among the children no longer follows the dictionary's enumeration order. It is always S, A, B, C. All labels share Depth.Label and sit at different heights, so I expect no visible difference from that, and a fixed order is easier to reason about than one that depends on how the data was filled.

Several comments stop being true and have to move with the code. The header says there is one label for each rank found in the dictionary, and the note above the loop describes the blank rows. The summary on the label builder says that only the Y position varies by rank, which already overlooks the color, so I word it to cover text, color and height.

Tests should pin the boundary between present and absent. The useful cases are a full dictionary with four numbers and no dash, the {S, B} case with dashes at -14 and -222, an S row without a hurdle that is grey and not the main color, a hurdle of 0 that is still printed as a number, and the empty dictionary with four dashes. Create is the public way in and it builds a live panel, so these probably have to be checked in a running scene. The signature of Create does not change, so both callers compile as they are and get the dashes without any work on their side.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup over a rank background texture, with one bold number label for each rank found in
- * the given dictionary. Create builds a panel that holds a mask and a background. The background
+ * Shows a popup over a rank background texture, with one bold label for each of the ranks S, A, B
+ * and C. The label is the hurdle from the given dictionary, or a dash if the rank has none there.
+ * Create builds a panel that holds a mask and a background. The background
  * carries the rank image, a close button and the labels. As in the plain rank popup, a local flag
  * captured by both the close action and the panel's IsDestroy predicate lets a click on the button
  * close the panel.
@@ -12,6 +13,11 @@
 using LANNEZO.Core;
 
 public static class EventEndRankPopupBuildHelper {
+    const string NumberColorHex = "#474747";
+    // A rank without a hurdle shows this mark, in a paler color than the numbers.
+    const string NoHurdleText = "-";
+    const string NoHurdleColorHex = "#A0A0A0";
+
     public static void Create(IDictionary<AchievementRank, int> dic) {
         CreatePanelBuilder(dic).Create();
     }
@@ -50,26 +56,11 @@
         builder.Animation = new PopupAnimation();
         builder.Children.Add(CreateRankBackground());
         builder.Children.Add(CreateCloseButton(close));
-        // The dictionary decides which rows get a number. Keys outside S, A, B and C add nothing,
-        // and a rank that is absent leaves its row blank. For example, {S: 500, B: 200} adds
-        // "[b]500" at y 85 and "[b]200" at y -120, and nothing for A or C.
-        foreach (var hurdle in dic) {
-            switch (hurdle.Key) {
-                case AchievementRank.S:
-                    // Only the S row uses the site's main color. The other three ranks share one
-                    // fixed hex color.
-                    builder.Children.Add(CreateHurdleLabelBuilder(hurdle.Value, SiteSettings.SiteColorMain, 85));
-                    break;
-                case AchievementRank.A:
-                    builder.Children.Add(CreateHurdleLabelBuilder(hurdle.Value, StringUtil.HexToColor("#474747"), -14));
-                    break;
-                case AchievementRank.B:
-                    builder.Children.Add(CreateHurdleLabelBuilder(hurdle.Value, StringUtil.HexToColor("#474747"), -120));
-                    break;
-                case AchievementRank.C:
-                    builder.Children.Add(CreateHurdleLabelBuilder(hurdle.Value, StringUtil.HexToColor("#474747"), -222));
-                    break;
-            }
+        // Every row gets a label, whether or not the dictionary has its rank. Keys outside S, A, B
+        // and C add nothing. For example, {S: 500, B: 200} adds "[b]500" at y 85 and "[b]200" at
+        // y -120, and "[b]-" on the rows of A and C.
+        foreach (var row in CreateRankRows()) {
+            builder.Children.Add(CreateRankRowLabel(row, dic));
         }
 
         return builder;
@@ -86,13 +77,13 @@
     }
 
     /// <summary>
-    /// Each label is a 50 by 40 box at x -28, with only its Y position varying by rank. The "[b]"
-    /// prefix is the NGUI bold tag, so the value is shown bold.
+    /// Each label is a 50 by 40 box at x -28. Only its text, color and Y position vary by row. The
+    /// "[b]" prefix is the NGUI bold tag, so the text is shown bold.
     /// </summary>
-    static IVFGameObjectBuilder CreateHurdleLabelBuilder(int hurdle, Color fontColor, float posY) {
+    static IVFGameObjectBuilder CreateHurdleLabelBuilder(string text, Color fontColor, float posY) {
         var builder = new VFLabelBuilder();
         builder.NameAndDepth = Depth.Label;
-        builder.Message = new VFMessage("[b]" + hurdle);
+        builder.Message = new VFMessage("[b]" + text);
         builder.Width = 50;
         builder.Height = 40;
         builder.FontSize = 40;
@@ -101,6 +92,29 @@
         builder.Position = new VFPosition(-28, posY, 0);
         return builder;
     } 
+
+    /// <summary>
+    /// The rows from top to bottom. Only the S row uses the site's main color, which is read each
+    /// time a popup is built. The other three ranks share one fixed hex color.
+    /// </summary>
+    static RankRow[] CreateRankRows() {
+        Color numberColor = StringUtil.HexToColor(NumberColorHex);
+        return new[] {
+            new RankRow(AchievementRank.S, SiteSettings.SiteColorMain, 85),
+            new RankRow(AchievementRank.A, numberColor, -14),
+            new RankRow(AchievementRank.B, numberColor, -120),
+            new RankRow(AchievementRank.C, numberColor, -222)
+        };
+    }
+
+    static IVFGameObjectBuilder CreateRankRowLabel(RankRow row, IDictionary<AchievementRank, int> dic) {
+        // A hurdle of 0 is a real value, so only a missing key counts as no hurdle.
+        int hurdle;
+        if (dic.TryGetValue(row.Rank, out hurdle)) {
+            return CreateHurdleLabelBuilder(hurdle.ToString(), row.NumberColor, row.PosY);
+        }
+        return CreateHurdleLabelBuilder(NoHurdleText, StringUtil.HexToColor(NoHurdleColorHex), row.PosY);
+    }
 
     static VFButtonBuilder CreateCloseButton(Action close) {
         var builder = new VFButtonBuilder();
@@ -126,4 +140,19 @@
         EventRank,
         Label
     }
+
+    /// <summary>
+    /// One row of the popup: its rank, the color of its number and its Y position.
+    /// </summary>
+    class RankRow {
+        public readonly AchievementRank Rank;
+        public readonly Color NumberColor;
+        public readonly float PosY;
+
+        public RankRow(AchievementRank rank, Color numberColor, float posY) {
+            Rank = rank;
+            NumberColor = numberColor;
+            PosY = posY;
+        }
+    }
 }
